The slide table can only be moved by dragging, and it stops wherever the damped velocity runs out. That often leaves the middle of the carousel between two items, and a screen has no way to bring a particular card into view. Screens should be able to ask the table to slide a given item smoothly to the middle, or as near as the ends of a short table allow. They should also be able to opt in to the table settling on its nearest item after a drag. Dragging takes over from such a slide, and tables that use neither must move as they do today.

Everything that moves this table goes through one shared horizontal velocity. In handleInput a pressed pointer adds five percent of its horizontal movement to it. The update then pulls it back when an end item has gone too far, applies it to every sleeve's slide and damps it by a tenth. Nothing in that chain knows about a destination, so the resting place is simply wherever the sum of the damped steps ends.

The need follows from that. Take a table whose two middle items sit at slides 0.7 and -1.3 when the velocity dies out. Under the present lines they stay there for good, with the middle of the table empty. A screen that wants the item at 0.7 in the middle can only guess a velocity and hope that the damping brings it to rest in the right spot.

I take slide 0 as the middle. The end limits are symmetric, at minus and plus _distanceMax, and a filled table wraps its offsets around its width, so 0 is the natural centre of both ranges. Centring an item then means shifting every sleeve by the negative of that item's slide, and a single velocity can do that because all sleeves share it.

The obvious alternative is to write the slides directly, or to hand the job to a tweener. I prefer to keep steering the velocity. The update already applies it to the whole list and wraps a filled table, and a second writer of the offsets would have to repeat that and could disagree with a drag in the same frame. With velocity as the only control, a drag that interrupts a glide also inherits its current speed instead of stopping dead.

So the update gets a choice of steering. If a target index is set, the velocity is replaced by the remaining distance times GLIDE_RATE, which is 8. Otherwise an unfilled table gets the same end spring as before, with the same 75 percent pull and the same order of checks. I move that spring into its own method so the choice reads plainly; for a table without a target its arithmetic is unchanged.

With an item at slide 3 in a filled table at rest and a dt of 0.02, the present lines leave the velocity at 0 and the item at 3. Under the new lines a request for that item gives a velocity of -24, a step of -0.48 and a slide of 2.52. Damping then leaves -21.6, but the next update overwrites it with -20.16, computed from the new distance. The motion eases out, and the glide ends once the distance is 0.01 or less.

A long frame needs care. At a dt of 0.2 a plain factor of 8 would move 1.6 times the distance and overshoot. I therefore cap the factor at 1 / dt, which is 5 here, so the velocity is -15 and the item lands on 0 in one step. A dt of zero is harmless: the float division gives infinity, the smaller factor is 8, and a step of no duration moves nothing.

An unfilled table cannot always centre an item, because the spring would drag it back as soon as the glide ended. The shift is therefore limited to what keeps the first item at or above -_distanceMax and the last at or below _distanceMax. With _distanceMax 4 and items at -2, 0.5 and 3, asking for the first item wants a shift of 2, but the last item allows only 1. The glide aims for -1, 1.5 and 4, where the spring has nothing to correct. If the items span more than both limits allow, the first item's limit wins, just as the spring looks at the first item first.

I read the last item at _sliderCount - 1 in that limit, exactly as the spring does, so both agree on which item is the end. This carries over the existing assumption that the list holds at least that many entries. Counting the list instead could pick a different end from the one the spring defends, and the table would then be pulled away right after arriving.

Settling after a drag is a separate, optional behaviour and is off by default, since some screens may well want free scrolling. When it is on, the table waits until no pointer is down and the velocity is below 0.5, then glides to the item whose slide is closest to 0. A velocity of 1, which a 20-unit drag adds, gets there after seven damped frames. In the earlier example the item at 0.7 is chosen, and with a dt of 0.02 its first step brings it to 0.588. In a grid with several rows the items of a column probably share a slide, so it does not matter that the first of them wins.

Detecting the release is the delicate part. I do not want to rely on handleInput being called once with a raised pointer, so a press marks the table as held and each completed update clears the mark. This works whether input comes before or after the update in a frame. It does assume that handleInput is called every frame while a finger rests still, and that still has to be checked in the input loop; if it is not, the table could settle under a motionless finger.

A press alone should not cancel a glide, because a tap on a card is also a press. Only a non-zero horizontal movement drops the target, and the same movement marks the table as needing to settle again. Starting any glide clears that mark, so the table does not keep choosing a nearest item after it has come to rest. handleInput still returns false for every press, so screens that test its result go on handling input as they do now.

Screens switch enabled off and on again, for instance the allstar one. A disabled table keeps zeroing its velocity, and I let it hold its target so that the glide carries on once it is enabled. The collection screen also sets velocity.x to 0 directly. That still stops free motion, but it would not end a requested glide, because the next update sets the velocity afresh. Since a glide only happens on request or with settling switched on, that screen sees no difference today.

Tests should pin down the untouched path first: with no request and settling off, the same drags and frames give the same slides, including a first item at -5 with _distanceMax 4 adding 0.75. They should then cover the 3 to 2.52 step, the single-step landing at a dt of 0.2, the limited shift of 1 and an out-of-range index returning false without disturbing a glide in progress. For input, a still press should let a glide finish, a moving one should end it, and settling should wait for the pointer to be gone.

@@ -2,7 +2,9 @@
  * A horizontal carousel that moves a list of slidable items, each inside a Sleeve, by one shared
  * horizontal velocity. Pointer drags add to the velocity, and update applies it to every sleeve's
  * slide offset and then damps it. When filled, update wraps offsets around the table width;
- * otherwise it springs the end items back toward ±distanceMax. The Populate overloads lay sleeves
+ * otherwise it springs the end items back toward ±distanceMax. slideTo replaces that velocity with
+ * a glide that brings one item toward slide 0, the middle of the table, and with snapping on the
+ * table glides to its nearest item once a drag has slowed down. The Populate overloads lay sleeves
  * out in a grid using counters kept in fields that both share, and update does nothing until one
  * of them reports completion.
  */
@@ -37,6 +39,10 @@
     private bool _enabled = true;
     public bool enabled { get { return _enabled; } set{ _enabled = value; } }
 
+    // When on, the table glides to its nearest item after a drag instead of stopping anywhere.
+    private bool _snapping = false;
+    public bool snapping { get { return _snapping; } set { _snapping = value; } }
+
     private IList<ISlidable> _sliders;
 
     private int _x;
@@ -45,6 +51,20 @@
 
 
     private bool _populationComplete;
+
+    // Velocity of a glide per unit of remaining distance: 3 units away gives a velocity of 24.
+    private const float GLIDE_RATE = 8f;
+    // A glide ends once the item is this close to where it should rest.
+    private const float ARRIVAL_DISTANCE = .01f;
+    // With snapping on, a released table settles once its velocity drops below this.
+    private const float SETTLE_SPEED = .5f;
+
+    // index of the item being glided to the middle, -1 when there is none
+    private int _targetIndex = -1;
+    // a pointer was down since the last update
+    private bool _held = false;
+    // a drag has moved the table since the last glide began
+    private bool _unsettled = false;
 
     public SlideTable(int pSliderCount, int pMaxSliders, float pMinX, float pMaxX, float pDistanceMin, float pRadius, params object[] pParams) 
         : base(pParams)
@@ -97,6 +117,16 @@
 
         if (pPointer.down)
         {
+            _held = true;
+
+            // Real movement takes over from a glide; a still press, such as a tap on a card,
+            // lets it finish.
+            if (pPointer.deltaPos.x != 0)
+            {
+                _targetIndex = -1;
+                _unsettled = true;
+            }
+
             // While the pointer is down, horizontal drag feeds velocity at 5%, so a 20-unit drag
             // adds 1. Returning false leaves the input to other handlers.
             _velocity.x += pPointer.deltaPos.x * .05f;
@@ -112,26 +142,24 @@
         if (!_populationComplete)
             return;
         
-        // check for bounds since we are spinning
+        // steer the shared velocity: glide to a target, or check for bounds since we are spinning
         if (_enabled)
         {
             if (_sliders.Count > 0)
             {
-            	if(!isFilled())
-                {
-    				// When not filled, an end item past the limit pulls velocity back by 75% of
-    				// its overshoot: the first item at -5 with _distanceMax 4 adds 0.75. The last
-    				// item is read at _sliderCount - 1, so the list must hold at least that many
-    				// entries.
-    				if(_sliders[0].sleeve.slide < -_distanceMax)
-                        _velocity.x += (-_distanceMax - _sliders[0].sleeve.slide) * .75f;
-    				else if(_sliders[_sliderCount - 1].sleeve.slide > _distanceMax)
-                        _velocity.x += (_distanceMax - _sliders[_sliderCount - 1].sleeve.slide) * .75f;
-    			}
+                // A dragged table that was let go and has slowed down glides to its nearest item.
+                if(_snapping && _unsettled && !_held && Math.Abs(_velocity.x) < SETTLE_SPEED)
+                    slideTo(nearestIndex());
+
+                if(_targetIndex >= 0)
+                    glideToTarget(dt);
+                else if(!isFilled())
+                    springBackEnds();
             }
         }
         else
         {
+            // A glide in progress keeps its target, so it carries on once the table is enabled.
             _velocity = _velocity.multiply(0);
         }
 
@@ -156,10 +184,88 @@
         // slow down spin
 		_velocity.addPoint(_velocity.multiplyCopy(-.1f));
 		
+		// handleInput sets this again before the next update while a pointer stays down
+		_held = false;
+
 		base.update(dt);
 	}
 	
+    // steering
+
+    private void springBackEnds()
+    {
+        // When not filled, an end item past the limit pulls velocity back by 75% of its
+        // overshoot: the first item at -5 with _distanceMax 4 adds 0.75. The last item is read at
+        // _sliderCount - 1, so the list must hold at least that many entries.
+        if(_sliders[0].sleeve.slide < -_distanceMax)
+            _velocity.x += (-_distanceMax - _sliders[0].sleeve.slide) * .75f;
+        else if(_sliders[_sliderCount - 1].sleeve.slide > _distanceMax)
+            _velocity.x += (_distanceMax - _sliders[_sliderCount - 1].sleeve.slide) * .75f;
+    }
+
+    private void glideToTarget(float dt)
+    {
+        float distance = distanceToMiddle(_targetIndex);
+
+        if(Math.Abs(distance) <= ARRIVAL_DISTANCE)
+        {
+            _targetIndex = -1;
+            _velocity.x = 0;
+            return;
+        }
+
+        // A factor of 1 / dt covers the whole distance in one frame, so capping the rate there
+        // keeps a long frame from overshooting.
+        _velocity.x = distance * Math.Min(GLIDE_RATE, 1f / dt);
+    }
+
+    // How far the table has to move to bring the item at pIndex to slide 0, or as near to it as
+    // the ends allow.
+    private float distanceToMiddle(int pIndex)
+    {
+        float distance = -_sliders[pIndex].sleeve.slide;
+
+        // Wrapping keeps slides within half a width of 0, so this is already the short way round.
+        if(isFilled())
+            return distance;
+
+        // Stop where springBackEnds would start to pull. As there, the first item has priority.
+        float lowest = -_distanceMax - _sliders[0].sleeve.slide;
+        float highest = _distanceMax - _sliders[_sliderCount - 1].sleeve.slide;
+        return Math.Max(lowest, Math.Min(highest, distance));
+    }
+
 	// public
+
+    // Glides the item at pIndex, counted in the order the sleeves were added, to the middle of
+    // the table. Returns false and changes nothing when there is no such item.
+    public bool slideTo(int pIndex)
+    {
+        if(pIndex < 0 || pIndex >= _sliders.Count)
+            return false;
+
+        _targetIndex = pIndex;
+        _unsettled = false;
+        return true;
+    }
+
+    // Index of the item closest to the middle, the first one on a tie, or -1 for an empty table.
+    public int nearestIndex()
+    {
+        int nearest = -1;
+        float shortest = float.MaxValue;
+
+        for(int i = 0; i < _sliders.Count; i++)
+        {
+            float offset = Math.Abs(_sliders[i].sleeve.slide);
+            if(offset < shortest)
+            {
+                shortest = offset;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 
 
 	public Sleeve addSleeve(Sleeve pSleeve)
